Running the family update over a large folder does work for every family that it does not need to do. The JSON definition file is checked and read from disk again for each family. The chosen category and the parameter order are written even to families that already have them, so repeat runs cost as much as the first. Avoid that repeated work. Families must come out with the same category and parameter order as today. It is fine if changes made to the definition file during a run only count from the next run.

The cost of this controller is whatever it does per family, multiplied by the number of families in the folder tree. A little waste in the loop body hardly shows on five files and becomes real on several hundred, above all when the folder or the definition file sits on a network share. So I look for work inside the loop whose result is already known, either from the previous family or from the family that has just been opened.

The first case is the definition file. For each document the loop sets fileContent to an empty string, checks that JsonDefinitionFile is set and exists, opens a StreamReader and reads to the end. Later, inside the transaction, the same path is tested for existence a second time before fileContent is looked at. Nothing in those lines depends on the current family: the path comes from UiModel, and the text is the same each time unless somebody edits the file while the batch is running.

With 200 families and a valid path, the present lines make 400 existence checks and 200 full reads of one file. If the text is held for the run, that becomes one check and one read. When the path is unset or the file is missing, the content is an empty string, and the later condition skips the JSON steps exactly as it does today. The second existence check then says nothing that the held text does not already say, so the condition comes down to fileContent.IsNotEmpty().

I hold the text and not the parsed model. Parsing once would save more, but the lists in that model are probably handed on to the import helpers, and I would have to check that none of them alters what it receives before sharing one instance across families. A string carries no such risk. Whatever parses fileContent further down keeps getting the same text through the same local variable, so that code needs no change.

The lifetime of the held text matters. The controller object may well outlive a single run, and a user can correct the definition file and start again. If the text were kept for the life of the controller, the second run would quietly apply old definitions. Execute therefore resets the field to null just before the folder walk, and the first family that needs the text loads it. Null means not read yet, while an empty string means read and nothing to apply, so a missing file is not probed again for each family.

I could read the file in Execute instead, before the walk begins. That would move the moment of failure: a locked definition file would stop a run over a folder without a single family, which today finishes without touching it. Loading at the old position inside the loop keeps a read error where it occurs now, at the first opened family. The one visible difference is that changes to the definition file, or its deletion, in the middle of a run are not noticed until the next run.

The second case is the category. The present line assigns SelectedCategory.CategoryObj to doc.OwnerFamily.FamilyCategory whenever a real category is selected. Changing a family's category is a heavy edit to the document, and Revit probably does part of that work even if the value is the same. On a repeat run over a library that has already been converted, every one of those assignments is redundant. The remedy is to look at the current category first and assign only when it differs.

The comparison has to use the category id and not the object. SelectedCategory was probably taken from a different document than the family being edited, so two Category objects for the same category need not be the same reference. The ids of built-in categories agree between documents. I also treat a null current category as different, so that it leads to the assignment as before. A family in Furniture with Furniture selected is left alone; one in Generic Models with Furniture selected is assigned just as it is now.

The OmniClass lookup straight after the category step stays where it is. It must keep coming after the category, because a category change can affect the classification, and that sequence holds whether or not the assignment happens. I leave that part out of this work: it is a plain parameter write, far lighter than a category change, and I see no reason to complicate it.

The third case is the order of parameters. The present lines build reorderParams from the first entries, the remaining ones and the last entries, and then call fm.ReorderParameters without asking whether the family already has that order. Take parameters A, B, C and D with B listed first, A listed last and a descending direction: the target is B, D, C, A. A family that a previous run left in that order gets the same reorder again. With the check, the current list from fm.GetParameters() matches at all four positions and the call is skipped.

A family still in the order A, B, C, D differs at the first position, since A is not B, and the reorder goes ahead. I compare the counts before the positions. If the target list is longer or shorter than the family's own list, the check reports a mismatch and ReorderParameters is called with the same list as today, so whatever Revit says about an incomplete list still surfaces. The shortcut can only leave out a call that would have set an order already in place.

Building the target also does double work. For each listed name the present loops search params1 with Where and FirstOrDefault, then call Remove, which searches the same list again to find the element. If the match sits at index 60, that is 61 name comparisons followed by about as many equality checks. Using FindIndex and then RemoveAt finds the position once. The two loops are otherwise identical, so one helper serves both, and it returns an empty list when the name list is null, as the present guards do.

A dictionary keyed by name looks tempting here, but the match goes through IsEqualTo, which probably has its own view on case. A dictionary with a guessed comparer could choose a different parameter, or none, for a name that matches today. Keeping IsEqualTo and taking the first hit preserves the result. A name listed twice, such as B and B, still finds its parameter the first time and nothing the second, because the entry has left the pool by then.

A test should run the batch twice over a small folder and check that category and parameter order are the same after both runs. The order check deserves a family already in the target order, one with two parameters swapped, and a target list with a missing entry. For the definition text, a second Execute on the same controller after the file has changed should apply the new content, and a missing file should leave the JSON steps untouched. The summary on SelectedCategory also needs rewording, since the category no longer goes to every family.

@@ -46,7 +46,7 @@
         public List<CategoryData2> ModelElements { get; set; }
 
         /// <summary>
-        /// Category assigned to every processed family, but only when IsBuiltinCategory is true and
+        /// Category given to families not yet in it, but only when IsBuiltinCategory is true and
         /// CategoryObj is set. Picking the "Leave Original" entry therefore leaves each family's
         /// category unchanged.
         /// </summary>
@@ -177,7 +177,66 @@
                 folderPath = folderPath.EnsureEndsWithBackslash();
             }
 
+            // Forget the text of an earlier run, so that changes to the definition file are seen.
+            _definitionContent = null;
+
             ProcessFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Text of the JSON definition file, read once per run. Null means it has not been read
+        /// yet; empty means there is no definition to apply.
+        /// </summary>
+        private string _definitionContent;
+
+        /// <summary>
+        /// Reads the JSON definition file, or returns an empty string if it is unset or missing.
+        /// </summary>
+        private string ReadDefinitionContent()
+        {
+            if (!UiModel.JsonDefinitionFile.IsNotEmpty() || !System.IO.File.Exists(UiModel.JsonDefinitionFile))
+                return string.Empty;
+
+            using (var reader = new StreamReader(UiModel.JsonDefinitionFile))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the named parameters out of the pool and returns them in the order of the names.
+        /// Names that are not found are ignored; a missing name list gives an empty result.
+        /// </summary>
+        private static List<FamilyParameter> TakeParameters(List<ParameterData> pool, IEnumerable<string> names)
+        {
+            var taken = new List<FamilyParameter>();
+            if (names == null) return taken;
+
+            foreach (string name in names)
+            {
+                int index = pool.FindIndex(r => r.ParameterName.IsEqualTo(name));
+                if (index >= 0)
+                {
+                    taken.Add(pool[index].FamilyParameterObj);
+                    pool.RemoveAt(index);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Tells whether the family's parameters already are in the expected order.
+        /// </summary>
+        private static bool IsInOrder(FamilyManager fm, List<FamilyParameter> expected)
+        {
+            IList<FamilyParameter> current = fm.GetParameters();
+            if (current.Count != expected.Count) return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Id.Equals(expected[i].Id)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -288,17 +347,12 @@
 
                 if (doc != null)
                 {
-                    // The JSON file is read again for each family. If the path is unset or
-                    // missing, the content stays empty and every JSON step below is skipped.
-                    var fileContent = string.Empty;
-
-                    if (UiModel.JsonDefinitionFile.IsNotEmpty() && System.IO.File.Exists(UiModel.JsonDefinitionFile))
-                    {
-                        using (var reader = new StreamReader(UiModel.JsonDefinitionFile))
-                        {
-                            fileContent = reader.ReadToEnd();
-                        }
-                    }
+                    // The JSON file is read for the first family of a run only. If the path is
+                    // unset or missing, the content is empty and every JSON step below is skipped.
+                    if (_definitionContent == null)
+                        _definitionContent = ReadDefinitionContent();
+
+                    var fileContent = _definitionContent;
 
                     // All edits to a family share this transaction. On an exception, every change
                     // to that family is rolled back and an error is shown, yet the file is still
@@ -319,7 +373,11 @@
 
                             if (SelectedCategory.IsBuiltinCategory && SelectedCategory.CategoryObj != null)
                             {
-                                doc.OwnerFamily.FamilyCategory = SelectedCategory.CategoryObj;
+                                // Compared by id, because the selected category object may belong
+                                // to another document.
+                                var currentCategory = doc.OwnerFamily.FamilyCategory;
+                                if (currentCategory == null || !currentCategory.Id.Equals(SelectedCategory.CategoryObj.Id))
+                                    doc.OwnerFamily.FamilyCategory = SelectedCategory.CategoryObj;
                             }
 
                             Parameter omiParam = doc.OwnerFamily.get_Parameter(BuiltInParameter.OMNICLASS_CODE);
@@ -356,7 +414,7 @@
                                 }
                             }
 
-                            if (UiModel.JsonDefinitionFile.IsNotEmpty() && System.IO.File.Exists(UiModel.JsonDefinitionFile) && fileContent.IsNotEmpty())
+                            if (fileContent.IsNotEmpty())
                             {
                                 // Parameter snapshot handed to ImportJsonDefinition, which applies
                                 // the ExportList definitions and appends its messages to log.
@@ -423,31 +481,12 @@
                                         // import. Each name found is removed from this pool, so a
                                         // parameter appears only once in the final order.
                                         var params1 = ParameterData.GetListOfParameters(doc, true);
-                                        if (model.OrderFirstList != null)
-                                        foreach (string s in model.OrderFirstList)
-                                        {
-                                            ParameterData p = params1.Where(r => r.ParameterName.IsEqualTo(s)).FirstOrDefault();
-                                            if (p != null)
-                                            {
-                                                reorderParams.Add(p.FamilyParameterObj);
-                                                params1.Remove(p);
-                                            }
-                                        }
+                                        reorderParams.AddRange(TakeParameters(params1, model.OrderFirstList));
 
                                         // Example: OrderFirstList ["B"], OrderLastList ["A"],
                                         // remaining C and D, direction "desc" gives the order B,
                                         // D, C, A. Names that are not found are ignored.
-                                        List<FamilyParameter> lastOrder = new List<FamilyParameter>();
-                                        if (model.OrderLastList != null)
-                                        foreach (string s in model.OrderLastList)
-                                        {
-                                            ParameterData p = params1.Where(r => r.ParameterName.IsEqualTo(s)).FirstOrDefault();
-                                            if (p != null)
-                                            {
-                                                lastOrder.Add(p.FamilyParameterObj);
-                                                params1.Remove(p);
-                                            }
-                                        }
+                                        List<FamilyParameter> lastOrder = TakeParameters(params1, model.OrderLastList);
 
                                         // Any direction other than "asc" or "desc" leaves the
                                         // remaining parameters in the order they were retrieved.
@@ -471,9 +510,10 @@
                                         reorderParams.AddRange(lastOrder);
 
                                         // The combined list is first entries, then the sorted
-                                        // middle, then last entries, and it is applied in one
-                                        // call.
-                                        fm.ReorderParameters(reorderParams);
+                                        // middle, then last entries. It is applied in one call,
+                                        // and only when the family is not in that order yet.
+                                        if (!IsInOrder(fm, reorderParams))
+                                            fm.ReorderParameters(reorderParams);
                                     }
 
                                     Logs.AddRange(log);
